The 83_41 transfer model's schema has a BillDetail list documented as the columns of the submit table, but nothing ever fills it, so anyone reading it gets null. The real column names exist only as string literals, typed once where the table is created and again where each row is written, and a slip between the two surfaces only at submit time. BillDetail should describe every submitted column with a localised caption and a type, read-only and hidden on the device. Table and row writing should follow one set of names. Submitted names, column order, string typing and values must stay as they are.

BillDetail in the schema is a get-only auto property with no initialiser, and no constructor sits beside it that sets it. Its own summary says it holds the columns of the submit table, yet every read returns null. That is the visible gap: the model promises a description of what it submits and delivers nothing.

The information does exist, but in another form. CreateSubmitTable lists eighteen column names as bare strings, and SetSubmitRowValue repeats the same eighteen as indexer literals. Nothing ties the two sets together except the care of whoever types them. A DataRow throws an ArgumentException when it is indexed with a column its table does not have, so a mismatch compiles cleanly and fails only when somebody submits a transfer.

These names are also easy to confuse. FDCSPID__1 and FSCSPID__1 differ by one letter and carry opposite sides of the transfer, and the suffix splits the columns into a __0 group and a __1 group. If I typed the names a third time just to fill BillDetail, I would make the weakness worse. So the description and the naming have to be settled together.

My approach is to give each column name one home, a small private set of string constants called SubmitFields, and to use those constants both in the schema and in the row writes. BillDetail then becomes an expression-bodied list of PdaColumn entries, and CreateSubmitTable builds its DataTable by walking that list. The table can no longer drift from the description, because it is made from it.

I keep the constant names equal to the column names minus the numeric suffix. FDCStockID stands for FDCStockID__1, for instance. Friendlier names for the incoming and outgoing sides are tempting, but a maintainer searching for a column should land on it directly, and the captions in BillDetail now say in words which side each column belongs to.

A single array of name, caption and type tuples, with both the list and the table projected from it, would be shorter. I decide against it because the row writes would still need literals or positions to address a column, and that is where a typing slip hurts most. Constants let the compiler reject a misspelt identifier, and full PdaColumn initialisers match the way the schema describes its columns elsewhere.

Take a row whose summary has DcStockId "5", DcStockLocId "1", StockId "5" and StockLocId "0". Under the present lines FDCStockID__1 receives "5", FDCSPID__1 receives "1", FSCStockID__1 receives "5" and FSCSPID__1 receives "0". Under the new lines the same four columns receive the same four values, because each constant expands to the literal it replaces. The right-hand sides of all the assignments stay untouched, including the fixed 12561 in FRefType__0 and the source key read through BillLink.

Reading BillDetail is where the outcome differs. Today it gives null, and enumerating it throws a NullReferenceException. Afterwards it gives eighteen entries, the first with Fieldname FFManagerID__0 and the last with FSourceBillNo__1. For a slip, suppose someone writes to "FDCSP__1" instead of FDCSPID__1: at present that builds and throws at submit, whereas a mistyped SubmitFields member does not build at all.

One trap is the Type on each entry. BillDetail marks FDate__0 and FKFDate__1 as "date" and Fauxqty__1 as "number", and it would be natural to turn those into CLR types on the DataTable. I must not do that. Columns added by name alone are strings today, and whatever consumes the table probably relies on that. So the table takes only Fieldname from each entry, and the comment there says why the schema type is ignored.

Order matters for the same reason. The list follows the present declaration order exactly, with the warehouse before the location on each side, even though the row writes go location first. The DataTable therefore ends up with the same column ordinals as before. Code that addresses columns by name would not care, but a consumer that walks them in order would.

Each entry is read-only with IsShow set to false. These are mostly internal ids that mean little to someone holding a scanner, and the list has been null until now, so its arrival should not call for new visible fields on the device. Code elsewhere may treat a null BillDetail as meaning there is no detail at all, so the consumers of the schema still have to be checked for that.

The captions go through L.Text like the other captions in the schema. Some of the keys, such as the ones for internal ids, are probably new to the translation resources and may need entries there for other languages. Because the list is expression-bodied, captions follow the culture at the moment of reading. Building the table therefore looks up eighteen captions it does not use, which is a small cost once per table.

CreateSubmitTable reads the list from a fresh BillSchema and not through Config. Config has a setter, while the present table is fixed whatever Config holds, and I want to keep it that way. It also ties the table to the same private class that uses SubmitFields, so the writes and the columns cannot come from different schemas.

A test should pin the eighteen column names in order, and that every column's DataType is string. It should check that BillDetail is not null, that its Fieldname values equal the table's column names one for one, and that all entries are hidden and read-only. A further case should fill one row with distinct incoming and outgoing ids and confirm that each lands in its own column, since a swapped FDC and FSC constant is a mistake the compiler cannot catch.

@@ -4,7 +4,8 @@
  * and an incoming one (the DcStock* fields). The user picks both through separate t_stock lookups
  * in the barcode grid, and both sets of names are listed in SummaryBillFields. SetSubmitRowValue
  * first checks that the row has a warehouse and that the incoming and outgoing locations differ.
- * It then writes both sides into columns declared by CreateSubmitTable. BillDataInitialization
+ * It then writes both sides into the submit columns, which are named in SubmitFields, described by
+ * BillDetail and turned into a table by CreateSubmitTable. BillDataInitialization
  * only defaults the header date, so unlike the sales model nothing is required in the header.
  */
 using Furion.Localization;
@@ -23,6 +24,34 @@
 /// </summary>
 public class PdaWise83_41BillModel : PdaWiseBillModelBase
 {
+    /// <summary>
+    /// Names of the submit table columns, shared by BillDetail and SetSubmitRowValue. Each constant
+    /// is the column name without its __0 or __1 suffix.
+    /// </summary>
+    private static class SubmitFields
+    {
+        public const string FFManagerID = "FFManagerID__0";
+        public const string FSManagerID = "FSManagerID__0";
+        public const string FDate = "FDate__0";
+        public const string FRefType = "FRefType__0";
+
+        public const string FItemId = "FItemId__1";
+        public const string FUnitId = "FUnitId__1";
+        public const string Fauxqty = "Fauxqty__1";
+        public const string FDCStockID = "FDCStockID__1";
+        public const string FDCSPID = "FDCSPID__1";
+        public const string FSCStockID = "FSCStockID__1";
+        public const string FSCSPID = "FSCSPID__1";
+        public const string FBatchNo = "FBatchNo__1";
+        public const string FKFDate = "FKFDate__1";
+        public const string FKFPeriod = "FKFPeriod__1";
+
+        public const string FSourceInterId = "FSourceInterId__1";
+        public const string FSourceTranType = "FSourceTranType__1";
+        public const string FSourceEntryId = "FSourceEntryId__1";
+        public const string FSourceBillNo = "FSourceBillNo__1";
+    }
+
     /// <summary>
     ///     单据参数
     /// </summary>
@@ -236,7 +265,156 @@
         /// <summary>
         ///     提交表的列
         /// </summary>
-        public List<PdaColumn> BillDetail { get; }
+        /// <remarks>
+        /// CreateSubmitTable adds its columns from this list in this order. The entries are hidden
+        /// and read-only because they describe what is submitted, not what the user edits.
+        /// </remarks>
+        public List<PdaColumn> BillDetail => [
+            new()
+            {
+                Fieldname = SubmitFields.FFManagerID,
+                Caption = L.Text["业务员"],
+                Type = "string",
+                Readonly = true,
+                IsShow = false
+            },
+            new()
+            {
+                Fieldname = SubmitFields.FSManagerID,
+                Caption = L.Text["收货人"],
+                Type = "string",
+                Readonly = true,
+                IsShow = false
+            },
+            new()
+            {
+                Fieldname = SubmitFields.FDate,
+                Caption = L.Text["日期"],
+                Type = "date",
+                Readonly = true,
+                IsShow = false
+            },
+            new()
+            {
+                Fieldname = SubmitFields.FRefType,
+                Caption = L.Text["调拨类型"],
+                Type = "number",
+                Readonly = true,
+                IsShow = false
+            },
+            new()
+            {
+                Fieldname = SubmitFields.FItemId,
+                Caption = L.Text["物料内码"],
+                Type = "string",
+                Readonly = true,
+                IsShow = false
+            },
+            new()
+            {
+                Fieldname = SubmitFields.FUnitId,
+                Caption = L.Text["单位内码"],
+                Type = "string",
+                Readonly = true,
+                IsShow = false
+            },
+            new()
+            {
+                Fieldname = SubmitFields.Fauxqty,
+                Caption = L.Text["数量"],
+                Type = "number",
+                Readonly = true,
+                IsShow = false
+            },
+            new()
+            {
+                Fieldname = SubmitFields.FDCStockID,
+                Caption = L.Text["调入仓库内码"],
+                Type = "string",
+                Readonly = true,
+                IsShow = false
+            },
+            new()
+            {
+                Fieldname = SubmitFields.FDCSPID,
+                Caption = L.Text["调入仓位内码"],
+                Type = "string",
+                Readonly = true,
+                IsShow = false
+            },
+            new()
+            {
+                Fieldname = SubmitFields.FSCStockID,
+                Caption = L.Text["调出仓库内码"],
+                Type = "string",
+                Readonly = true,
+                IsShow = false
+            },
+            new()
+            {
+                Fieldname = SubmitFields.FSCSPID,
+                Caption = L.Text["调出仓位内码"],
+                Type = "string",
+                Readonly = true,
+                IsShow = false
+            },
+            new()
+            {
+                Fieldname = SubmitFields.FBatchNo,
+                Caption = L.Text["批号"],
+                Type = "string",
+                Readonly = true,
+                IsShow = false
+            },
+            new()
+            {
+                Fieldname = SubmitFields.FKFDate,
+                Caption = L.Text["生产日期"],
+                Type = "date",
+                Readonly = true,
+                IsShow = false
+            },
+            new()
+            {
+                Fieldname = SubmitFields.FKFPeriod,
+                Caption = L.Text["保质期"],
+                Type = "number",
+                Readonly = true,
+                IsShow = false
+            },
+            new()
+            {
+                Fieldname = SubmitFields.FSourceInterId,
+                Caption = L.Text["源单内码"],
+                Type = "string",
+                Readonly = true,
+                IsShow = false
+            },
+            new()
+            {
+                Fieldname = SubmitFields.FSourceTranType,
+                Caption = L.Text["源单类型"],
+                Type = "string",
+                Readonly = true,
+                IsShow = false
+            },
+            new()
+            {
+                Fieldname = SubmitFields.FSourceEntryId,
+                Caption = L.Text["源单分录内码"],
+                Type = "string",
+                Readonly = true,
+                IsShow = false
+            },
+            new()
+            {
+                Fieldname = SubmitFields.FSourceBillNo,
+                Caption = L.Text["源单编号"],
+                Type = "string",
+                Readonly = true,
+                IsShow = false
+            }
+        ];
     }
 
     public PdaWise83_41BillModel(IServiceProvider serviceProvider) : base(serviceProvider)
@@ -281,72 +459,49 @@
 
         // The __0 columns take EmpId and a fixed FRefType that are the same on every row; the __1
         // columns below come from this summary row.
-        newRow["FFManagerID__0"] = EmpId; //业务员 
-        newRow["FSManagerID__0"] = EmpId; //收货人 
-        newRow["FRefType__0"] = 12561; //调拨单
+        newRow[SubmitFields.FFManagerID] = EmpId; //业务员
+        newRow[SubmitFields.FSManagerID] = EmpId; //收货人
+        newRow[SubmitFields.FRefType] = 12561; //调拨单
 
         //------------------- 私有字段可单据变动 ------------------------
 
-        newRow["FDate__0"] = scanHead.Date ?? DateTime.Now.Date;
+        newRow[SubmitFields.FDate] = scanHead.Date ?? DateTime.Now.Date;
         // Material, unit and quantity are written as summarised; ScanQty goes to Fauxqty__1.
-        newRow["FItemId__1"] = summaryInfo.Values.MaterialId;
-        newRow["FUnitId__1"] = summaryInfo.Values.UnitId;
-        newRow["Fauxqty__1"] = summaryInfo.ScanQty;
+        newRow[SubmitFields.FItemId] = summaryInfo.Values.MaterialId;
+        newRow[SubmitFields.FUnitId] = summaryInfo.Values.UnitId;
+        newRow[SubmitFields.Fauxqty] = summaryInfo.ScanQty;
         // The incoming side (DcStock*) goes to the FDC columns and the outgoing side to the FSC
         // columns below, whereas the sales outbound model 83_21 puts its only warehouse in the FDC
         // columns.
-        newRow["FDCSPID__1"] = summaryInfo.Values.DcStockLocId;
-        newRow["FDCStockID__1"] = summaryInfo.Values.DcStockId;
+        newRow[SubmitFields.FDCSPID] = summaryInfo.Values.DcStockLocId;
+        newRow[SubmitFields.FDCStockID] = summaryInfo.Values.DcStockId;
         // Outgoing warehouse and location come from the summarised values, which the user may
         // change through the stock lookup.
-        newRow["FSCSPID__1"] = summaryInfo.Values.StockLocId;
-        newRow["FSCStockID__1"] = summaryInfo.Values.StockId;
-        newRow["FBatchNo__1"] = summaryInfo.Values.BatchNo;
+        newRow[SubmitFields.FSCSPID] = summaryInfo.Values.StockLocId;
+        newRow[SubmitFields.FSCStockID] = summaryInfo.Values.StockId;
+        newRow[SubmitFields.FBatchNo] = summaryInfo.Values.BatchNo;
         // A null produce date becomes DBNull.Value; the object cast lets ?? combine the date with
         // DBNull.
-        newRow["FKFDate__1"] = summaryInfo.Values.ProduceDate ?? (object)DBNull.Value;
-        newRow["FKFPeriod__1"] = summaryInfo.Values.ExpPeriod;
+        newRow[SubmitFields.FKFDate] = summaryInfo.Values.ProduceDate ?? (object)DBNull.Value;
+        newRow[SubmitFields.FKFPeriod] = summaryInfo.Values.ExpPeriod;
 
         //关联源单
-        newRow["FSourceInterId__1"] = summaryInfo.Values.SourceBillId;
-        newRow["FSourceTranType__1"] = Config.BillSchema.BillLink.SourceKey; //83 固定序号 必须柱SourceKey
+        newRow[SubmitFields.FSourceInterId] = summaryInfo.Values.SourceBillId;
+        newRow[SubmitFields.FSourceTranType] = Config.BillSchema.BillLink.SourceKey; //83 固定序号 必须柱SourceKey
         // Entry id and bill number complete the link to the source bill line whose header id is
         // SourceBillId.
-        newRow["FSourceEntryId__1"] = summaryInfo.Values.SourceBillEntryId;
-        newRow["FSourceBillNo__1"] = summaryInfo.Values.SourceBillNo;
+        newRow[SubmitFields.FSourceEntryId] = summaryInfo.Values.SourceBillEntryId;
+        newRow[SubmitFields.FSourceBillNo] = summaryInfo.Values.SourceBillNo;
     }
 
     public override DataTable CreateSubmitTable()
     {
-        // Columns are added by name only, so each gets DataTable's default string type. Each of
-        // the names SetSubmitRowValue writes must appear here, because a DataRow throws on an
-        // undeclared column.
-        var dt = new DataTable
-        {
-            Columns =
-            {
-                "FFManagerID__0",
-                "FSManagerID__0",
-                "FDate__0",
-                "FRefType__0",
-
-                "FItemId__1",
-                "FUnitId__1",
-                "Fauxqty__1",
-                "FDCStockID__1",
-                "FDCSPID__1",
-                "FSCStockID__1",
-                "FSCSPID__1",
-                "FBatchNo__1",
-                "FKFDate__1",
-                "FKFPeriod__1",
-
-                "FSourceInterId__1",
-                "FSourceTranType__1",
-                "FSourceEntryId__1",
-                "FSourceBillNo__1"
-            }
-        };
+        // Columns are added by name only, so each gets DataTable's default string type whatever
+        // Type BillDetail gives it. Each of the names SetSubmitRowValue writes must appear in
+        // BillDetail, because a DataRow throws on an undeclared column.
+        var dt = new DataTable();
+        foreach (var column in new BillSchema().BillDetail)
+            dt.Columns.Add(column.Fieldname);
         return dt;
     }
 
